Every structure in the town is spelled out twice in the City constructor: one line for its footprint and one for its picture. Each pair repeats the same position and size and differs only in the texture name. The two arrays are also sized by a hard-coded count that has to match how many pairs happen to be written out.

Adding or moving a building means editing two long lines and a count, and nothing stops the footprint and picture from drifting apart. Each structure should be described once, with the arrays sized from that description. The scene itself must come out exactly as it does today.

Today the constructor allocates `BuildingSprites` and `Footprints` as `new Sprite[20]` and then fills them with forty hand-written statements, two per index. Each pair builds a footprint sprite and a building sprite through the same `Sprite` constructor: a destination rectangle, a source rectangle starting at (0,0) with the same width and height, and a texture loaded by name. For seventeen of the twenty indices the two statements carry identical numbers, the width and height repeated twice per line, and differ only in the texture name.

That is where the weakness lies. Whoever adds a twenty-first building has to remember three things: bump both array sizes, write both lines, and keep four copies of the coordinates in agreement. Forget the size and the assignment throws. Forget the footprint line and `Update` dereferences a null slot, because it walks `Footprints` with the `BuildingSprites` bound. Mistype one coordinate and the collision footprint no longer sits under the picture. Game1 tests the mummy's footprint against `theCity.Footprints[i]` and `theCity.BuildingSprites[i]`, so such a silent mismatch would show up as invisible walls or walk-through houses.

I want each structure stated once, as data, and both arrays derived from that list. I will add a private nested class `StructurePlan`. It holds the picture texture name, the footprint texture name, the top-left corner, the footprint size and the picture size. A static readonly array `Layout` holds twenty of them, in the current index order. The constructor sizes both arrays with `Layout.Length` and fills them in one loop.

I considered a private helper method taking ten arguments, called twenty times. That still leaves the array size as a separate number to keep in step, which is half of the problem. A table whose length drives the allocation removes the count entirely.

I also thought about deriving the footprint texture name from the picture name by appending a suffix. The existing names rule that out. Most use `_footprint`, but `house2footprint` and `house4footprint` have no underscore. Renaming assets would touch the content pipeline, which is outside this class's job. So each entry carries both names verbatim.

The three graveyard entries are the real exceptions. At index 7 the footprint is (-510, 90, 430, 274) while the picture is (-510, 90, 475, 329), with the same top-left corner and a larger picture. Indices 13 and 17 follow the same pattern. `StructurePlan` gets two constructors for this. The six-argument one passes width and height through as the picture size too, and the eight-argument one takes a separate picture width and height. The ordinary entries stay short, and the oversized pictures are explicit at the place they are declared instead of hidden in a second line that merely looks different.

The loop has to reproduce the old sprites exactly. For the footprint it builds `new Rectangle(plan.X, plan.Y, plan.Width, plan.Height)` as destination and `new Rectangle(0, 0, plan.Width, plan.Height)` as source. For the picture it uses the same corner with `PictureWidth`/`PictureHeight` in both rectangles. Take index 7 under the old lines: footprint destination (-510, 90, 430, 274), source (0, 0, 430, 274); picture destination (-510, 90, 475, 329), source (0, 0, 475, 329). Under the new lines the entry ("graveyard", "graveyard_footprint", -510, 90, 430, 274, 475, 329) yields exactly those four rectangles. For index 1 the entry ("lamp", "lamp_footprint", 250, 100, 85, 150) gives (250, 100, 85, 150) and (0, 0, 85, 150) for both sprites, matching the two old lamp lines.

I will copy every tuple by hand from the existing statements, and check the odd spacing in `-50 , 100` and `-510 , 90` as just whitespace. I also keep the load order: footprint first, then picture, index by index. `ContentManager` caches by asset name, so the order hardly matters, but keeping it means the first-load sequence of assets is unchanged.

The static table needs no `ContentManager` at type initialisation time. It holds only strings and integers, and the textures are still loaded in the constructor through `theLoader`. A private nested class used by a private static field is fine for accessibility, and `City` itself stays internal.

The public surface does not move. `BuildingSprites`, `Footprints`, `Background`, `Citizens` and `Soldiers` keep their names, types and lengths; the two sprite arrays are still twenty long because `Layout` has twenty entries. Game1 iterating `theCity.BuildingSprites.Length` and indexing `Footprints[i]` sees the same data. The test that reads `BuildingSprites[0]` and `Footprints[0]` positions and checks they shift by the update offset still gets the first house at (-50, 100). `Update` is untouched: a sprite at (250, 100) still becomes (255, 97) after `Update(5, -3)`.

Several comments become stale and need mending. The constructor comment claims all sizes match the number of entries assigned below. That remains true for `Citizens`, `Background` and `Soldiers` but not for the layout-driven arrays, so I will narrow it and explain where the other two get their length. The comment in `Update` says the shared loop bound relies on both arrays holding twenty entries; it now holds because both are sized from `Layout`. The `BuildingSprites` doc comment should say the arrays are built from the same layout entry.

The two explanatory comments inside the old block also move with their entries. One covers the graveyard picture being larger than its footprint, the other covers repeated texture names being served from the content cache. They attach to the table rows for index 7 and index 10. The header comment at the top of the file gains a brief mention that each pair comes from one layout entry.

Characters and backgrounds stay as they are. Citizens take a `GraphicsDevice`, a loader and task lists, and the two background tiles are a different kind of object. Folding them into the same table would mix concerns and grow the change beyond its purpose.

A test should pin down that the rewrite is a pure refactor. It should check that both arrays have twenty entries. It should check a few indices against the old values: index 0 at (-50, 100); index 7 with a footprint of 430 by 274 and a picture of 475 by 329 at the same position; index 19 at (-150, 300). It should also assert that for every index without an oversized picture the footprint and building rectangles are equal, which is the invariant the table now guarantees by construction.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed town scene at construction: two overlapping background tiles, twenty building
- * sprites each paired by index with a footprint sprite, five citizens with lists of Task
+ * sprites each paired by index with a footprint sprite (both made from one entry of a layout
+ * table), five citizens with lists of Task
  * destinations, and two soldiers. Update takes a scroll offset and adds it to every background,
  * building, footprint, citizen and soldier, so the whole scene moves as one. Draw renders only the
  * background tiles; buildings, footprints and characters stay reachable through the public arrays.
@@ -20,22 +21,89 @@
         public Sprite[] Background;
         /// <summary>
         /// Parallel to Footprints: index i of both arrays describes the same structure, and Update
-        /// walks Footprints using this array's length, so the two must stay the same size.
+        /// walks Footprints using this array's length, so the two must stay the same size. The
+        /// constructor sizes and fills both from the same Layout entry, so they cannot drift apart.
         /// </summary>
         public Sprite[] BuildingSprites;
         public Sprite[] Footprints;
 
         public Soldier[] Soldiers;
 
+        /// <summary>
+        /// One structure of the town: its top-left corner, its footprint size and the textures
+        /// that draw it. The picture shares the footprint's corner and, unless a separate picture
+        /// size is given, its size as well.
+        /// </summary>
+        private class StructurePlan
+        {
+            public readonly string Picture;
+            public readonly string FootprintPicture;
+            public readonly int X;
+            public readonly int Y;
+            public readonly int Width;
+            public readonly int Height;
+            public readonly int PictureWidth;
+            public readonly int PictureHeight;
+
+            public StructurePlan(string picture, string footprintPicture, int x, int y, int width, int height)
+                : this(picture, footprintPicture, x, y, width, height, width, height)
+            {
+            }
+
+            public StructurePlan(string picture, string footprintPicture, int x, int y, int width, int height, int pictureWidth, int pictureHeight)
+            {
+                Picture = picture;
+                FootprintPicture = footprintPicture;
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
+                PictureWidth = pictureWidth;
+                PictureHeight = pictureHeight;
+            }
+        }
+
+        // Index i of this table becomes BuildingSprites[i] and Footprints[i].
+        private static readonly StructurePlan[] Layout = new StructurePlan[]
+        {
+            new StructurePlan("house1", "house1_footprint", -50, 100, 200, 180),
+            new StructurePlan("lamp", "lamp_footprint", 250, 100, 85, 150),
+            new StructurePlan("house2", "house2footprint", -300, -125, 256, 257),
+            new StructurePlan("house3", "house3_footprint", -70, -80, 200, 180),
+            new StructurePlan("church", "church_footprint", 150, -300, 237, 397),
+            new StructurePlan("house5", "house5_footprint", 350, 100, 256, 257),
+            new StructurePlan("park", "park_footprint", 550, 100, 430, 274),
+            // The graveyard picture is 475x329 while its footprint stays 430x274, both anchored at
+            // the same top-left corner, so the picture extends past the footprint to the right and
+            // bottom; entries 13 and 17 repeat this pattern.
+            new StructurePlan("graveyard", "graveyard_footprint", -510, 90, 430, 274, 475, 329),
+            new StructurePlan("park3", "park3_footprint", 400, -175, 430, 274),
+            new StructurePlan("park2", "park2_footprint", -700, -150, 430, 274),
+            // Repeated buildings such as this second church name their textures again;
+            // ContentManager returns its cached asset for a name it has already loaded.
+            new StructurePlan("church", "church_footprint", 975, -100, 237, 397),
+            new StructurePlan("house4", "house4footprint", -900, -150, 256, 257),
+            new StructurePlan("house6", "house6_footprint", -700, 150, 256, 257),
+            new StructurePlan("graveyard", "graveyard_footprint", 1100, 90, 430, 274, 475, 329),
+            new StructurePlan("house2", "house2footprint", -100, 250, 256, 257),
+            new StructurePlan("house1", "house1_footprint", 150, 300, 200, 180),
+            new StructurePlan("church2", "church2_footprint", -950, 0, 237, 397),
+            new StructurePlan("graveyard2", "graveyard2_footprint", -1400, 80, 430, 274, 475, 329),
+            new StructurePlan("lamp", "lamp_footprint", -950, 275, 85, 150),
+            new StructurePlan("lamp", "lamp_footprint", -150, 300, 85, 150),
+        };
+
 
         public City(GraphicsDevice theDevice, ContentManager theLoader)
         {
-            // These sizes match exactly the number of entries assigned below; growing an array
-            // without filling its new slots leaves nulls that Update would dereference.
+            // Citizens, Background and Soldiers are sized to match exactly the entries assigned
+            // below; growing one without filling its new slots leaves nulls that Update would
+            // dereference. Buildings and footprints take their size from Layout, so adding a
+            // structure there sizes and fills both arrays together.
             Citizens = new Citizen[5];
             Background = new Sprite[2];
-            BuildingSprites = new Sprite[20];
-            Footprints = new Sprite[20];
+            BuildingSprites = new Sprite[Layout.Length];
+            Footprints = new Sprite[Layout.Length];
             Soldiers = new Soldier[2];
 
             //Background Textures
@@ -45,59 +113,14 @@
             Background[1] = new Sprite(new Rectangle(98, 150, 1000, 500), new Rectangle(0, 0, 1000, 500), theLoader.Load<Texture2D>("block"));
 
             //Building Textures - FootPrints
-
-            Footprints[0] = new Sprite(new Rectangle(-50 , 100, 200, 180), new Rectangle(0, 0, 200, 180), theLoader.Load<Texture2D>("house1_footprint"));
-            // Each building uses the same rectangle and texture region size as its footprint, so
-            // both sprites cover the same ground.
-            BuildingSprites[0] = new Sprite(new Rectangle(-50, 100, 200, 180), new Rectangle(0, 0, 200, 180), theLoader.Load<Texture2D>("house1"));
-            Footprints[1] = new Sprite(new Rectangle(250, 100, 85, 150), new Rectangle(0, 0, 85, 150), theLoader.Load<Texture2D>("lamp_footprint"));
-            BuildingSprites[1] = new Sprite(new Rectangle(250, 100, 85, 150), new Rectangle(0, 0, 85, 150), theLoader.Load<Texture2D>("lamp"));
-            Footprints[2] = new Sprite(new Rectangle(-300, -125, 256, 257), new Rectangle(0,0,256,257), theLoader.Load<Texture2D>("house2footprint"));
-            BuildingSprites[2] = new Sprite(new Rectangle(-300, -125, 256, 257), new Rectangle(0, 0, 256, 257), theLoader.Load<Texture2D>("house2"));
-            Footprints[3] = new Sprite(new Rectangle(-70,-80,200,180), new Rectangle(0,0,200,180), theLoader.Load<Texture2D>("house3_footprint"));
-            BuildingSprites[3] = new Sprite(new Rectangle(-70, -80, 200, 180), new Rectangle(0, 0, 200, 180), theLoader.Load<Texture2D>("house3"));
-            Footprints[4] = new Sprite(new Rectangle(150,-300,237,397), new Rectangle(0,0,237,397), theLoader.Load<Texture2D>("church_footprint"));
-            BuildingSprites[4] = new Sprite(new Rectangle(150, -300, 237, 397), new Rectangle(0, 0, 237, 397), theLoader.Load<Texture2D>("church"));
-            Footprints[5] = new Sprite(new Rectangle(350,100,256,257), new Rectangle(0,0,256,257), theLoader.Load<Texture2D>("house5_footprint"));
-            BuildingSprites[5] = new Sprite(new Rectangle(350, 100, 256, 257), new Rectangle(0, 0, 256, 257), theLoader.Load<Texture2D>("house5"));
-            Footprints[6] = new Sprite(new Rectangle(550, 100, 430, 274), new Rectangle(0, 0, 430, 274), theLoader.Load<Texture2D>("park_footprint"));
-            BuildingSprites[6] = new Sprite(new Rectangle(550, 100, 430, 274), new Rectangle(0, 0, 430, 274), theLoader.Load<Texture2D>("park"));
-            Footprints[7] = new Sprite(new Rectangle(-510 , 90, 430, 274), new Rectangle(0, 0, 430, 274), theLoader.Load<Texture2D>("graveyard_footprint"));
-            // The graveyard picture is 475x329 while its footprint stays 430x274, both anchored at
-            // the same top-left corner, so the picture extends past the footprint to the right and
-            // bottom; entries 13 and 17 repeat this pattern.
-            BuildingSprites[7] = new Sprite(new Rectangle(-510, 90, 475, 329), new Rectangle(0, 0, 475, 329), theLoader.Load<Texture2D>("graveyard"));
-            Footprints[8] = new Sprite(new Rectangle(400, -175, 430, 274), new Rectangle(0, 0, 430, 274), theLoader.Load<Texture2D>("park3_footprint"));
-            BuildingSprites[8] = new Sprite(new Rectangle(400, -175, 430, 274), new Rectangle(0, 0, 430, 274), theLoader.Load<Texture2D>("park3"));
-
-
-
-
-            Footprints[9] = new Sprite(new Rectangle(-700, -150, 430, 274), new Rectangle(0, 0, 430, 274), theLoader.Load<Texture2D>("park2_footprint"));
-            BuildingSprites[9] = new Sprite(new Rectangle(-700, -150, 430, 274), new Rectangle(0, 0, 430, 274), theLoader.Load<Texture2D>("park2"));
-        
-            // Repeated buildings such as this second church load their texture names again;
-            // ContentManager returns its cached asset for a name it has already loaded.
-            Footprints[10] = new Sprite(new Rectangle(975, -100, 237, 397), new Rectangle(0, 0, 237, 397), theLoader.Load<Texture2D>("church_footprint"));
-            BuildingSprites[10] = new Sprite(new Rectangle(975, -100, 237, 397), new Rectangle(0, 0, 237, 397), theLoader.Load<Texture2D>("church"));
-            Footprints[11] = new Sprite(new Rectangle(-900, -150, 256, 257), new Rectangle(0, 0, 256, 257), theLoader.Load<Texture2D>("house4footprint"));
-            BuildingSprites[11] = new Sprite(new Rectangle(-900, -150, 256, 257), new Rectangle(0, 0, 256, 257), theLoader.Load<Texture2D>("house4"));
-            Footprints[12] = new Sprite(new Rectangle(-700,150,256,257), new Rectangle(0,0,256,257), theLoader.Load<Texture2D>("house6_footprint"));
-            BuildingSprites[12] = new Sprite(new Rectangle(-700, 150, 256, 257), new Rectangle(0, 0, 256, 257), theLoader.Load<Texture2D>("house6"));
-            Footprints[13] = new Sprite(new Rectangle(1100, 90, 430, 274), new Rectangle(0, 0, 430, 274), theLoader.Load<Texture2D>("graveyard_footprint"));
-            BuildingSprites[13] = new Sprite(new Rectangle(1100, 90, 475, 329), new Rectangle(0, 0, 475, 329), theLoader.Load<Texture2D>("graveyard"));
-            Footprints[14] = new Sprite(new Rectangle(-100, 250, 256, 257), new Rectangle(0, 0, 256, 257), theLoader.Load<Texture2D>("house2footprint"));
-            BuildingSprites[14] = new Sprite(new Rectangle(-100, 250, 256, 257), new Rectangle(0, 0, 256, 257), theLoader.Load<Texture2D>("house2"));
-            Footprints[15] = new Sprite(new Rectangle(150,300,200,180), new Rectangle(0,0,200,180), theLoader.Load<Texture2D>("house1_footprint"));
-            BuildingSprites[15] = new Sprite(new Rectangle(150, 300, 200, 180), new Rectangle(0, 0, 200, 180), theLoader.Load<Texture2D>("house1"));
-            Footprints[16] = new Sprite(new Rectangle(-950, 0, 237, 397), new Rectangle(0, 0, 237, 397), theLoader.Load<Texture2D>("church2_footprint"));
-            BuildingSprites[16] = new Sprite(new Rectangle(-950, 0, 237, 397), new Rectangle(0, 0, 237, 397), theLoader.Load<Texture2D>("church2"));
-            Footprints[17] = new Sprite(new Rectangle(-1400, 80, 430, 274), new Rectangle(0, 0, 430, 274), theLoader.Load<Texture2D>("graveyard2_footprint"));
-            BuildingSprites[17] = new Sprite(new Rectangle(-1400, 80, 475, 329), new Rectangle(0, 0, 475, 329), theLoader.Load<Texture2D>("graveyard2"));
-            Footprints[18] = new Sprite(new Rectangle(-950, 275, 85, 150), new Rectangle(0, 0, 85, 150), theLoader.Load<Texture2D>("lamp_footprint"));
-            BuildingSprites[18] = new Sprite(new Rectangle(-950, 275, 85, 150), new Rectangle(0, 0, 85, 150), theLoader.Load<Texture2D>("lamp"));
-            Footprints[19] = new Sprite(new Rectangle(-150, 300, 85, 150), new Rectangle(0, 0, 85, 150), theLoader.Load<Texture2D>("lamp_footprint"));
-            BuildingSprites[19] = new Sprite(new Rectangle(-150, 300, 85, 150), new Rectangle(0, 0, 85, 150), theLoader.Load<Texture2D>("lamp"));
+            // Each structure comes from a single Layout entry: the footprint is loaded first, then
+            // the picture, both anchored at the same top-left corner.
+            for (int i = 0; i < Layout.Length; i++)
+            {
+                StructurePlan plan = Layout[i];
+                Footprints[i] = new Sprite(new Rectangle(plan.X, plan.Y, plan.Width, plan.Height), new Rectangle(0, 0, plan.Width, plan.Height), theLoader.Load<Texture2D>(plan.FootprintPicture));
+                BuildingSprites[i] = new Sprite(new Rectangle(plan.X, plan.Y, plan.PictureWidth, plan.PictureHeight), new Rectangle(0, 0, plan.PictureWidth, plan.PictureHeight), theLoader.Load<Texture2D>(plan.Picture));
+            }
 
             //Characters
 
@@ -130,8 +153,8 @@
             //grabs building images and sets their position to match the world
             for (int i = 0; i < BuildingSprites.Length; i++)
             {
-                // Footprints is indexed with the BuildingSprites loop bound, which relies on both
-                // arrays holding twenty entries.
+                // Footprints is indexed with the BuildingSprites loop bound, which holds because
+                // the constructor sizes both arrays from Layout.
                 BuildingSprites[i].Position = new Vector2(BuildingSprites[i].Position.X + x, BuildingSprites[i].Position.Y + y);
                 Footprints[i].Position = new Vector2(Footprints[i].Position.X + x, Footprints[i].Position.Y + y);
             }
